In Level22, opening the big chest while the stranger is still in its starting state counts as a loss, but the level plays on: the chest still brings out the middle chest, and clicks keep working until the boy finally goes into hiding. A player can carry on in a level that is already lost. A loss should be final as soon as it is decided, with input off and the next chest never appearing. The steps that end the level, now written out separately for each ending, should be stated once so they cannot drift apart. Winning play must stay as it is.

The weak spot is the big chest's PLAY state. Its first action is a CheckObjectState on the stranger, and if the stranger is still in INIT the trueAction puts it into FAIL_FALL_DOWN. There is no falseAction and nothing ends the list, so the chest carries on whichever way the check goes: it is brought on top, its animation plays, and the middle chest is set to SHOW. The comment beside the check says as much, since it notes that the chest actions below still run.

So a loss has been decided while the puzzle still advances. The second half of the problem is input. ChangeStageClickable(false) stands at the head of the boy's HIDE and TAKE_BALL states, and nothing in the chest's list turns clicks off. On the early-chest path the stranger falls first, then goes to WARNING, and only then is the boy put into HIDE. For the whole fall the stage is still clickable.

Take a click on the big chest with the stranger in INIT. Under the present lines the stranger goes to FAIL_FALL_DOWN, the chest animation plays, the middle chest goes to SHOW, and input stays on until HIDE. A quick player can go on opening things, and any later step that gives the stranger another state would probably replace the fall, so that the alarm never comes. I infer that last part, because it depends on how SetState treats an animation in flight.

With the new lines the same click makes PLAY do one thing: ask about the stranger and send the chest to WARNING. That state turns input off, sets the stranger to FAIL_FALL_DOWN, brings the chest on top and plays its animation. The middle chest is never set to SHOW. The player still sees the lid open and the stranger fall, so the mistake is as readable as before, but nothing new comes out to click.

Now take the stranger in STAY, which is the winning order. The check is false today and the list simply runs on. With the new lines the falseAction sends the chest to OPEN, and OPEN holds the very steps that used to follow the check, in the same order: bring on top, play, reveal the middle chest. There is one more state change along the way, and the player should not notice it.

I considered keeping a single list and only hanging a lock on the trueAction. That does not work neatly, because trueAction takes one action and the list would still go on to reveal the middle chest. Two states under the chest say plainly which scene is which. The check has to be the last action in PLAY, since either answer takes the chest out of that state, and I want that written beside it for whoever touches it next.

Both state names already exist. WARNING is what the stranger and the alien use for a loss, and OPEN reads naturally for a chest, so the chest needs no new constants. States belong to the object that declares them, and the big chest has neither of these today, so there is nothing to collide with. I keep PLAY as the entry point, so the chest's click action stays as it is.

For the input lock I want a rule instead of a line that each author has to remember. A small static builder takes the steps of a scene and returns them with ChangeStageClickable(false) in front. For HIDE, three steps go in and four actions come out, with the lock at index 0 and the renderer change, the animation and the alien's WARNING at 1 to 3. That is the list HIDE has now. TAKE_BALL likewise keeps its contents and order.

The stranger's three alarm states are the next repetition. WARNING, WARNING_2 and WARNING_3 each play the same cry, show the same alarm renderer and put the boy in HIDE; they differ only in placeName, which is PLAY, ALARM_PLACE or not set at all. One builder that receives the finished ChangeRenderer covers all three. I pass the whole action and not just a place, because the third state sets no placeName and I do not want to guess what an explicit empty one would mean.

Building the alarms on the same lock means input goes off before the cry instead of two actions later in HIDE. On the early-chest path the lock is then applied more than once: by the chest, by the alarm and by HIDE. ChangeStageClickable takes a plain boolean, so repeating false is probably harmless, but this has to be checked against its implementation. If it counted its calls, the boy's INIT with its single true would not be enough to undo them.

The alien's two endings are twins as well: final mask, sleep sound removed, a renderer, an animation, then a command. Only the renderer and the command differ, LevelWinCommand in one case and ResetLevel in the other. A third builder takes those two and keeps the order. I leave the lock out of it, because TAKE_BALL and HIDE, which set these two states, have already turned input off before the alien wakes.

The builders are static because the level's objects are created in field initializers, which cannot call instance methods. Each call creates its own array and its own actions, so no two states share an action that might carry progress. I also keep the parameters to action types the file already works with, so nothing depends on how names or resources are declared. The level data creates this class through its parameterless constructor, and that stays as it is.

I leave WARNING_3 in place even though no object in this level sets it. Dropping it is a separate decision, and a comment saying that nothing leads there is more useful to the next reader than a silent removal. Several other comments have to move with the code: the one in the boy's INIT that names only HIDE and TAKE_BALL as turning input off, the chest summary, the summaries of the alien and the stranger, and the file header.

A test should pin down the early chest first: with the stranger in INIT, a click on the big chest leaves the middle chest in INIT, turns stage input off at once, and still ends with the alien in WARNING. Next comes the chest with the stranger in STAY, where the middle chest must reach SHOW and input must stay on. Last, the action lists of HIDE, TAKE_BALL and both alien endings should keep their present order, and each alarm should keep its own placeName.

@@ -5,7 +5,9 @@
  * click the stranger so it jumps aside, open the big, middle and small chests in turn, and click
  * the ball while the stranger is running. That sends the boy to the ball, hides the ball and wakes
  * the alien into LevelWinCommand. The losing paths end with the boy in HIDE, which puts the alien
- * in WARNING and calls ResetLevel.
+ * in WARNING and calls ResetLevel. A scene that decides the level, won or lost, turns stage input
+ * off as its first step, so the player cannot go on with a level that is already over. Opening the
+ * big chest too early is such a scene, and it never brings out the middle chest.
  */
 using BackMyBall.Bundles;
 using BackMyBall.Location.Abstracts;
@@ -23,6 +25,59 @@
     class Level22 : LevelBase
     {
         /// <summary>
+        /// Builds the action list of a scene that decides the level, won or lost. Stage input is
+        /// turned off before the first step, so no click can start anything else while the scene
+        /// plays. The boy's INIT turns input on again when the level starts over.
+        /// </summary>
+        /// <param name="steps">The actions of the scene, in the order in which they run.</param>
+        /// <returns>A new array on every call, so no two states share one.</returns>
+        private static ActionBase[] OutcomeScene(params ActionBase[] steps)
+        {
+            ActionBase[] scene = new ActionBase[steps.Length + 1];
+
+            scene[0] = new ChangeStageClickable(false);
+            steps.CopyTo(scene, 1);
+
+            return scene;
+        }
+
+        /// <summary>
+        /// Builds the stranger's alarm, which is always a loss: the stranger cries, its alarm
+        /// renderer is shown, and the boy goes to HIDE, which leads on to the alien's WARNING.
+        /// </summary>
+        /// <param name="alarmRenderer">
+        /// The renderer change that shows the alarm. It is passed in whole because the alarm states
+        /// differ in its placeName, and one of them sets none.
+        /// </param>
+        private static ActionBase[] AlarmScene(ChangeRenderer alarmRenderer)
+        {
+            return OutcomeScene(
+                new PlaySound(AppSounds.soundBigMonsterCries),
+                alarmRenderer,
+                new SetState(Names.BOY, States.HIDE)
+            );
+        }
+
+        /// <summary>
+        /// Builds the alien's closing scene, which is the same for a win and a loss apart from the
+        /// two parameters. It does not turn input off itself, because the boy's HIDE and TAKE_BALL,
+        /// the only states that lead here, have already done so.
+        /// </summary>
+        /// <param name="reaction">The renderer change that shows how the alien reacts.</param>
+        /// <param name="finalCommand">The action that ends the level after the animation.</param>
+        private static ActionBase[] AlienFinalScene(ChangeRenderer reaction, ActionBase finalCommand)
+        {
+            return new ActionBase[]
+            {
+                new ShowFinalMask(),
+                new RemoveLocSoundEffect(Names.ALIEN),
+                reaction,
+                new PlayAnimation(Names.ALIEN),
+                finalCommand
+            };
+        }
+
+        /// <summary>
         /// The boy idles by cycling SHOW into SHOW_BUBBLE, where a click plays the head-shake
         /// bubble and returns to SHOW. The other objects push him into PATH_DISABLED (a failed ball
         /// click), HIDE (a loss) or TAKE_BALL (the win).
@@ -32,8 +87,9 @@
             states = new EntityState[]
             {
                 new EntityState(States.INIT){
-                    // ChangeStageClickable(true) turns stage input on here, and both HIDE and
-                    // TAKE_BALL turn it off again before their closing animations.
+                    // ChangeStageClickable(true) turns stage input on here. It stays on until a
+                    // scene built by OutcomeScene, such as HIDE or TAKE_BALL below, turns it off
+                    // as its first step.
                     actions = new ActionBase[]{
                         new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyAppear),
                         new PlayAnimation(Names.BOY),
@@ -74,17 +130,15 @@
                 },
 
                 new EntityState(States.HIDE){
-                    actions = new ActionBase[]{
-                        new ChangeStageClickable(false),
+                    actions = OutcomeScene(
                         new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyDisappeared),
                         new PlayAnimation(Names.BOY),
                         new SetState(Names.ALIEN, States.WARNING)
-                    }
+                    )
                 },
 
                 new EntityState(States.TAKE_BALL){
-                    actions = new ActionBase[]{
-                        new ChangeStageClickable(false),
+                    actions = OutcomeScene(
                         new AddLocSoundEffect(Names.BOY, AppSounds.soundHeroGoes, 1),
                         new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyMakeStepsOnTheIsland, true),
                         new CharGoToTheBall(Names.BOY),
@@ -95,7 +149,7 @@
                         new PlayAnimation(Names.BOY),
                         new ChangeRenderAlpha(Names.BOY, 0, 0),
                         new SetState(Names.ALIEN, States.WAKE_UP)
-                    }
+                    )
                 }
             }
         };
@@ -133,8 +187,10 @@
         };
 
         /// <summary>
-        /// The big chest is the first of the three chests. Opening it reveals the middle chest, but
-        /// only a stranger that has already left INIT lets the opening go ahead without a loss.
+        /// The big chest is the first of the three chests. A click sends it to PLAY, which only
+        /// looks at the stranger and picks the scene: OPEN reveals the middle chest, while WARNING
+        /// is the loss for a stranger that is still in INIT. Neither scene has a click action, so
+        /// the chest is opened once at most.
         /// </summary>
         public GameObject bigChest = new GameObject(Names.BIG_CHEST)
         {
@@ -151,15 +207,36 @@
                 {
                     actions = new ActionBase[]
                     {
+                        // The stranger check runs before any chest animation. It has to stay the
+                        // last action of PLAY, because both answers move the chest to another
+                        // state.
                         new CheckObjectState(Names.STRANGER, States.INIT)
                         {
-                            // The stranger check runs before any chest animation. If the stranger
-                            // was never clicked and is still in INIT, it falls (FAIL_FALL_DOWN),
-                            // then WARNING puts the boy in HIDE and the level resets, while the
-                            // chest actions below still run.
-                            trueAction = new SetState(Names.STRANGER, States.FAIL_FALL_DOWN)
-                        },
-
+                            trueAction = new SetState(Names.BIG_CHEST, States.WARNING),
+                            falseAction = new SetState(Names.BIG_CHEST, States.OPEN)
+                        }
+                    }
+                },
+
+                new EntityState(States.WARNING)
+                {
+                    // The stranger was never clicked, so the level is lost. Input goes off at once,
+                    // the stranger falls (FAIL_FALL_DOWN) and its own WARNING then puts the boy in
+                    // HIDE. The chest still opens for the eye, but the middle chest is not set to
+                    // SHOW, so there is nothing left to go on with.
+                    actions = OutcomeScene(
+                        new SetState(Names.STRANGER, States.FAIL_FALL_DOWN),
+                        new RendererBringOnTop(Names.BIG_CHEST),
+                        new PlayAnimation(Names.BIG_CHEST)
+                    )
+                },
+
+                new EntityState(States.OPEN)
+                {
+                    // The stranger is out of the way, so the chest opens and the middle chest comes
+                    // out once the animation has played.
+                    actions = new ActionBase[]
+                    {
                         new RendererBringOnTop(Names.BIG_CHEST),
                         new PlayAnimation(Names.BIG_CHEST),
                         new SetState(Names.MIDDLE_CHEST, States.SHOW),
@@ -265,9 +342,9 @@
        
 
         /// <summary>
-        /// The alien decides the outcome. It sleeps with a looping sleep sound in INIT, and both
-        /// WAKE_UP (win) and WARNING (loss) remove that sound, show the final mask, and play an
-        /// animation before LevelWinCommand or ResetLevel.
+        /// The alien closes the level. It sleeps with a looping sleep sound in INIT, and both
+        /// WAKE_UP (win) and WARNING (loss) play AlienFinalScene, each with its own renderer and
+        /// its own last command: LevelWinCommand or ResetLevel.
         /// </summary>
         public GameObject alien = new GameObject(Names.ALIEN)
         {
@@ -287,26 +364,18 @@
 
                 new EntityState(States.WAKE_UP)
                 {
-                    actions = new ActionBase[]
-                    {
-                        new ShowFinalMask(),
-                        new RemoveLocSoundEffect(Names.ALIEN),
+                    actions = AlienFinalScene(
                         new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienWarningOnTheIsland),
-                        new PlayAnimation(Names.ALIEN),
                         new LevelWinCommand()
-                    }
+                    )
                 },
 
                 new EntityState(States.WARNING)
                 {
-                    actions = new ActionBase[]
-                    {
-                        new ShowFinalMask(),
-                        new RemoveLocSoundEffect(Names.ALIEN),
+                    actions = AlienFinalScene(
                         new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienCryingOnTheIsland),
-                        new PlayAnimation(Names.ALIEN),
                         new ResetLevel()
-                    }
+                    )
                 }
             }
         };
@@ -365,8 +434,9 @@
         /// <summary>
         /// The stranger guards the level. From INIT a click makes it jump aside to STAY, and the
         /// small chest later sets RUN, during which the ball can be taken. Clicking it in STAY, or
-        /// opening the big chest while it is still in INIT, raises an alarm that puts the boy in
-        /// HIDE.
+        /// opening the big chest while it is still in INIT, raises an alarm. Every alarm state is
+        /// an AlarmScene, which turns input off and puts the boy in HIDE; the states differ only in
+        /// the place where the alarm is shown.
         /// </summary>
         public GameObject stranger = new GameObject(Names.STRANGER)
         {
@@ -399,32 +469,28 @@
 
                 new EntityState(States.WARNING)
                 {
-                    actions = new ActionBase[]
-                    {
-                        new PlaySound(AppSounds.soundBigMonsterCries),
-                        new ChangeRenderer(Names.STRANGER, Pack2Bundle.mcStrangerAlarm, true){placeName = Names.PLAY},
-                        new SetState(Names.BOY, States.HIDE)
-                    }
+                    // Follows the fall that opening the big chest too early causes. Input is
+                    // already off by then.
+                    actions = AlarmScene(
+                        new ChangeRenderer(Names.STRANGER, Pack2Bundle.mcStrangerAlarm, true){placeName = Names.PLAY}
+                    )
                 },
 
                 new EntityState(States.WARNING_2)
                 {
-                    actions = new ActionBase[]
-                    {
-                        new PlaySound(AppSounds.soundBigMonsterCries),
-                        new ChangeRenderer(Names.STRANGER, Pack2Bundle.mcStrangerAlarm, true){placeName = Names.ALARM_PLACE},
-                        new SetState(Names.BOY, States.HIDE)
-                    }
+                    // Follows a click on the stranger after it has jumped aside.
+                    actions = AlarmScene(
+                        new ChangeRenderer(Names.STRANGER, Pack2Bundle.mcStrangerAlarm, true){placeName = Names.ALARM_PLACE}
+                    )
                 },
 
                 new EntityState(States.WARNING_3)
                 {
-                    actions = new ActionBase[]
-                    {
-                        new PlaySound(AppSounds.soundBigMonsterCries),
-                        new ChangeRenderer(Names.STRANGER, Pack2Bundle.mcStrangerAlarm, true),
-                        new SetState(Names.BOY, States.HIDE)
-                    }
+                    // The same alarm with no placeName set. No object in this level sets this
+                    // state.
+                    actions = AlarmScene(
+                        new ChangeRenderer(Names.STRANGER, Pack2Bundle.mcStrangerAlarm, true)
+                    )
                 },
 
                 new EntityState(States.STAY, new ChangeRenderer(Names.STRANGER, Pack2Bundle.mcStrangerStay, true){placeName = Names.STAY_STRANGER})
